The loopback TCP test claims that the server replies only to the session a message came from, and that a client which leaves is dropped. It runs just one client, so neither claim can fail. A server that ignored the session filter and replied to everyone, or that dropped every session when one client closed, would still pass. The test should catch both faults: a bystander on the same server must not hear another client's reply, must keep its session when that client goes, and must still be answered afterwards. The existing checks should stay in force.

The server side of this test passes DistributeMessage a predicate that compares each session's SessionId with the one the message arrived on, and the comment above it says the reply goes only to that session. With a single client connected, though, the sender and the set of all sessions are the same thing. The predicate is true for the only session there is, so the test cannot tell a working filter from one that is never consulted.

The second half has the same flaw. After client.Close() the test waits until GetSessions() has nothing left, and compares the id from the disconnect event with the id of the only session. An empty server is the right result for one client, but it is also what a server that throws away every session on any disconnect would give. Likewise, an event that reported some arbitrary session's id would match, because there is only one id to report.

Take a server that ignores the predicate. Under the present lines, "ping" goes in, "re: ping" goes to the one session, and every assertion holds. With a second client connected, the reply to the bystander's "other" would also land in the first client's queue, so its first entry would probably be "re: other" where "re: ping" is expected. Even if that one slipped by, "re: ping" would be queued for the bystander and would turn up where "re: still here" is expected.

So I want a second client that stays connected while the first one leaves. I considered asserting that the bystander's queue stays empty for some period, which is the obvious way to check that nothing arrives. It costs a fixed delay on every good run and proves only that nothing came in that window. Having the bystander send another message and checking that its next reply is its own is quicker and firmer, because a stray reply would be sitting ahead of it in the queue.

Order matters at the start. Connect returning true on the client probably does not guarantee that the server has already registered the session, so a broadcast could miss the bystander and the test would pass for the wrong reason. I therefore let the bystander speak first and wait for "re: other" before the ping goes out. Once that reply is in, the server certainly has a session for it.

With two sessions, Single() no longer identifies the first client, and the order of GetSessions() is nothing I want to lean on. The MessageReceived handler already has both the text and the session, so it can note the session id under the text before it sends the reply. By the time a reply is taken from the queue, its entry is there. The handler runs off the test thread, so a ConcurrentDictionary is the right holder, and its namespace already serves BlockingCollection. I still compare the two noted ids with the ids the server lists, sorted on both sides, so the old check on the exact set of sessions is kept and widened.

After the first client closes, the disconnect event must carry its id and not the bystander's. The session is dropped after the event is raised, so the wait has to remain, but it now waits for a count of one and then checks that the survivor is the bystander. A server that clears everything goes from two sessions to none and fails there, or at the latest when "still here" gets no answer. Finally the bystander closes too, and the original wait for an empty server follows, so that check is not lost.

I do not assert on a second disconnect event. Whether the server may raise it more than once for one session is something I would have to check, and it is not what this test is about. The opening comment of the file speaks of one client in the last test, so it needs to say two.

@@ -1,8 +1,8 @@
 /*
  * Tests the message protocol. MessageLoader finds message types in an assembly, and
  * BasicMessageParser converts a message to data (its Message number, then a JSON body) and back.
- * MessageReader cuts a byte stream into length-prefixed frames, and the last test runs a client
- * and server over loopback TCP.
+ * MessageReader cuts a byte stream into length-prefixed frames, and the last test runs two
+ * clients and a server over loopback TCP.
  */
 using System;
 using System.Collections.Concurrent;
@@ -123,9 +123,16 @@
                 HeartbeatInterval = 100,
             };
             // The server replies only to the session the message came from, matched by session id.
-            server.MessageReceived += (s, e) => server.DistributeMessage(
-                new NoteMessage { Text = "re: " + ((NoteMessage)e.Message).Text },
-                session => session.SessionId == e.Session.SessionId);
+            // The id of the sending session is kept by text, to tell the two clients apart below.
+            var senders = new ConcurrentDictionary<string, string>();
+            server.MessageReceived += (s, e) =>
+            {
+                var text = ((NoteMessage)e.Message).Text;
+                senders[text] = e.Session.SessionId;
+                server.DistributeMessage(
+                    new NoteMessage { Text = "re: " + text },
+                    session => session.SessionId == e.Session.SessionId);
+            };
             var disconnected = new BlockingCollection<string>();
             server.SessionDisconnected += (s, e) => disconnected.Add(e.Session.SessionId);
             server.Start();
@@ -136,18 +143,43 @@
             client.Register<NoteMessage>((s, e) => replies.Add(e.Message.Text));
             Assert.True(client.Connect("127.0.0.1", port));
             client.Start();
+
+            var otherReplies = new BlockingCollection<string>();
+            var other = new BasicMessageClient();
+            other.Init(NewLoader(), new BasicMessageParser());
+            other.Register<NoteMessage>((s, e) => otherReplies.Add(e.Message.Text));
+            Assert.True(other.Connect("127.0.0.1", port));
+            other.Start();
+            // The other client speaks first, so it is sure to have a session when the ping is
+            // answered.
+            Assert.True(other.SendMessage(new NoteMessage { Text = "other" }));
+            Assert.True(otherReplies.TryTake(out var otherReply, 5000));
+            Assert.Equal("re: other", otherReply);
             Assert.True(client.SendMessage(new NoteMessage { Text = "ping" }));
 
             Assert.True(replies.TryTake(out var reply, 5000));
             Assert.Equal("re: ping", reply);
-            // After the reply the server holds exactly one session, and the disconnect event must
-            // report that session's id.
-            var sessionId = server.GetSessions().Single().SessionId;
+            // After the replies the server holds exactly these two sessions, and the disconnect
+            // event must report the id of the one whose client closes.
+            var sessionId = senders["ping"];
+            var otherId = senders["other"];
+            Assert.Equal(
+                new[] { sessionId, otherId }.OrderBy(id => id),
+                server.GetSessions().Select(session => session.SessionId).OrderBy(id => id));
 
             client.Close();
             Assert.True(disconnected.TryTake(out var gone, 5000));
             Assert.Equal(sessionId, gone);
             // the server raises SessionDisconnected before it drops the session
+            Assert.True(System.Threading.SpinWait.SpinUntil(() => server.GetSessions().Count() == 1, 5000));
+            Assert.Equal(otherId, server.GetSessions().Single().SessionId);
+            // A reply to the ping that strayed to the other client would come out of its queue
+            // ahead of this one.
+            Assert.True(other.SendMessage(new NoteMessage { Text = "still here" }));
+            Assert.True(otherReplies.TryTake(out otherReply, 5000));
+            Assert.Equal("re: still here", otherReply);
+
+            other.Close();
             Assert.True(System.Threading.SpinWait.SpinUntil(() => !server.GetSessions().Any(), 5000));
             server.IsHeartbeat = false;
             server.Close();
